The float data file does not always hold what its header promises. Cells that no grid ever covers are left as whatever presizing gives them, normally 0, so a reader takes them for real values instead of NODATA_VALUE. Cell bytes follow the running machine although the header declares LSBFIRST. A block that starts left of the first column spills into the end of the previous row. Uncovered cells should read as no data, bytes should always be low byte first, blocks should be clipped on every side, and values should no longer reach the stream one at a time.

The header and the data file are two halves of one format, and today they are produced with little reference to each other. The constructor puts a local noval of -99999 into the header as NODATA_VALUE, then sets the stream size to 4 bytes per cell and stops. Nothing ever stores that marker in the data. WriteGrid in turn writes whatever BitConverter returns, at whatever offset its arithmetic gives.

The first consequence is the most misleading one. Extending a file in practice gives zero bytes, and four zero bytes are the float 0, a perfectly legitimate value. If the caller covers only part of the extent, the rest of the file claims to be 0 everywhere. A reader that compares against NODATA_VALUE has no way to tell a gap from real data.

The cure is to store the marker in every cell before any grid arrives, so that whatever WriteGrid does not touch keeps it. I want one source for the number, so the local becomes a class constant used both for the header text and for the fill. It stays a double, because that is what goes to DotFloatToStr now and the header text must not change. The cast to float for the data loses nothing: -99999 is a whole number well within what a 4-byte float holds exactly. Its bytes, low first, are 80 4F C3 C7.

I consider recording which cells get written and filling only the gaps in doDestroy. That saves writing covered cells twice, but it needs bookkeeping for arbitrary overlapping blocks, and an export that is abandoned halfway still leaves zeros behind. Filling at creation is simple and correct at every moment afterwards. Its price is one extra sequential pass over the file.

To keep that pass cheap, the fill uses a buffer of at most 65536 bytes rather than going cell by cell. That size is a multiple of 4, so a buffer boundary never splits a cell. For a grid of 200 by 100 the file is 80000 bytes, which means one write of 65536 and one of 14464. The remaining length is held in a long, in line with the long arithmetic already used for the stream size, so big files do not overflow. An empty grid returns before a buffer is allocated.

The second mismatch is byte order. The present comment in the inner loop says outright that BitConverter follows the running machine, while the header always says LSBFIRST. On a little-endian machine the two agree by luck. On a big-endian one, 1.5 goes out as 3F C0 00 00, where the header promises 00 00 C0 3F. I put the conversion in one small helper that reverses the bytes only when BitConverter.IsLittleEndian is false. The fill and WriteGrid both go through it, so the marker and the data cannot end up in different orders. On little-endian machines the stored values do not change at all.

The third problem is clipping. The two existing conditions cut rows and columns past the far edges, but a negative _x or _y goes straight into the offset. Take width 200 and a grid of one row and three columns at _x = -2, _y = 1. The offset today is 4 * 200 * 1 + 4 * -2 = 792, so the first two values land in columns 198 and 199 of row 0, and only the third lands where it belongs, in column 0 of row 1. Two good cells of another row are silently overwritten.

With the new lines, left is 2 and top is 0 for the same call. The offset becomes 4 * (200 * 1 + 0) = 800, the buffer holds one cell, and only the third value is written. For _y = -1 at _x = 0 the present offset is -800, which is no position in the file and which the stream most likely rejects. The new code skips the first grid row and starts the second one at offset 0.

For blocks that lie inside the file nothing moves. A grid at (3, 2) in a file of width 200 still starts at 1612. The callers I know of pass an index multiplied by a region width or height, probably never negative, so they should get the same covered cells as before; the clipping on the near sides protects other uses of a public method.

The far-edge conditions can stay exactly as they are, because they express the limits h and w as grid indices, and the loops now simply begin at top and left instead of 0. What they need afterwards is a single check that something remains. If top reaches h or left reaches w, the grid is null, empty or entirely outside, and the method returns before computing a buffer length that could otherwise be negative. Today such a grid writes nothing past the far edges either, since the inner loop does not run.

Since each row now needs encoding anyway, it makes sense to encode it into a buffer and hand it to the stream in one call. Today a block of 100 by 100 costs 10000 calls to Write; with one write per row it costs 100. The buffer is allocated once per WriteGrid call and reused for each row. I keep the plain _grd[y][x] access rather than a bulk copy, so a row shorter than the first one still fails with the same kind of exception. The one nuance is that such a row now fails before any of its cells are stored, instead of after some of them.

Callers will notice three things: uncovered cells hold -99999 instead of 0, creating a file takes as long as writing it once, and blocks hanging over the left or top edge are cut instead of misplaced. The header text, the file length and the layout of rows stay put. The parameterless constructor still leaves the stream null, so WriteGrid keeps returning at once there, and the fill runs only where a stream has just been opened.

A test should create a small file, write nothing, and check that every cell decodes to -99999 and that the length is 4 bytes per cell. A second should write one block in the middle and check both the block and its untouched surroundings. It is worth using a size above 65536 bytes at least once, so that the fill crosses a buffer boundary, and checking the final cell.

For clipping, I would pin one block over each edge, one over a corner, and one wholly outside, each compared against a complete expected grid so that any spill into a neighbouring row shows up. Byte order is best checked on raw bytes, 00 00 C0 3F for 1.5, rather than by decoding with BitConverter, which would hide the very mistake in question on another machine.

@@ -2,8 +2,9 @@
  * Creates a raster file of 4-byte floats with a separate text header, and writes float grids into
  * it at cell offsets. The constructor derives a square cell size from the x extent and recomputes
  * the row count from the y extent. It then saves the header beside the data file with an .hdr
- * extension, and opens and presizes the data stream. WriteGrid seeks to each row of the target
- * block and writes the clipped values. doDestroy frees the stream before the base teardown, and
+ * extension, opens and presizes the data stream, and fills it with the no-data value. WriteGrid
+ * clips the block to the file on all four sides and writes it one row at a time, low byte first
+ * as the header declares. doDestroy frees the stream before the base teardown, and
  * MetaClass exposes a shared instance whose @new overloads construct this type.
  */
 using System ;
@@ -59,6 +60,22 @@
 		/// </summary>
 		protected internal DRAROVEL_FileStream fileStream = null ;
 
+		/// <summary>
+		/// Bytes taken by one cell in the data file.
+		/// </summary>
+		private const int CELL_SIZE = 4 ;
+
+		/// <summary>
+		/// Written to the header as NODATA_VALUE and stored in every cell that no grid has
+		/// covered. The number is exact in a 4-byte float, so header and data agree.
+		/// </summary>
+		private const double NODATA_VALUE = -99999 ;
+
+		/// <summary>
+		/// Largest buffer, in bytes, used to fill a new file. Has to be a multiple of CELL_SIZE.
+		/// </summary>
+		private const int FILL_BUFFER_SIZE = 65536 ;
+
 		#region Protected
 
 			/// <summary>
@@ -91,6 +108,39 @@
 				}
 
 				base.doDestroy();
+			}
+
+			/// <summary>
+			/// Stores a value as a 4-byte float, low byte first on any machine, which is the order
+			/// the header declares as LSBFIRST.
+			/// </summary>
+			private static void encodeCell( float _value, byte[] _buffer, int _offset )
+			{
+				byte[] bytes = BitConverter.GetBytes( _value ) ;
+				if( !BitConverter.IsLittleEndian )
+					Array.Reverse( bytes ) ;
+				bytes.CopyTo( _buffer, _offset ) ;
+			}
+
+			/// <summary>
+			/// Stores the no-data value in every cell of the presized data stream.
+			/// </summary>
+			private void fillNoData()
+			{
+				long left = (long)CELL_SIZE * FWidth * FHeight ;
+				if( left <= 0 ) return ;
+
+				byte[] buffer = new byte[(int)Math.Min( left, FILL_BUFFER_SIZE )] ;
+				for( int i = 0 ; i < buffer.Length ; i += CELL_SIZE )
+					encodeCell( (float)NODATA_VALUE, buffer, i ) ;
+
+				fileStream.Position = 0 ;
+				while( left > 0 )
+				{
+					int count = (int)Math.Min( left, buffer.Length ) ;
+					fileStream.Write( buffer, count ) ;
+					left -= count ;
+				}
 			}
 
 		#endregion
@@ -119,8 +169,6 @@
 				double res = ( _ext.XMax - _ext.XMin ) / _width ;
 				if( LorlaRel.RTL.__Global.RoundS( (_ext.YMax - _ext.YMin) / res ) != height )
 					height = (int)LorlaRel.RTL.__Global.RoundS( (_ext.YMax - _ext.YMin) / res ) ;
-				// Written to the header as NODATA_VALUE.
-				double noval = -99999;
 
 				FWidth = _width ;
 				FExtent = _ext ;
@@ -137,7 +185,7 @@
 						LorlaRel.RTL.__Global.DotFloatToStr( _ext.XMin ),
 						LorlaRel.RTL.__Global.DotFloatToStr( _ext.YMin ),
 						LorlaRel.RTL.__Global.DotFloatToStr( res ),
-						LorlaRel.RTL.__Global.DotFloatToStr( noval ) } );
+						LorlaRel.RTL.__Global.DotFloatToStr( NODATA_VALUE ) } );
 					// The header is saved next to _path with its extension replaced by .hdr; the
 					// string list is freed even if saving throws.
 					strings.SaveToFile(LorlaRel.RTL.__Global.GetPathNoExt(_path)+".hdr");
@@ -151,7 +199,10 @@
 
 				fileStream = new DRAROVEL_FileStream( _path, 65280u );
 				// Presizing to 4 bytes per cell lets WriteGrid seek to any cell of the grid.
-				fileStream.Size = 4L * FWidth * FHeight ;
+				fileStream.Size = (long)CELL_SIZE * FWidth * FHeight ;
+				// Presized bytes would pass for the value 0, so cells that no grid covers later
+				// have to be marked as no data here.
+				fillNoData() ;
 			}
 
 		#endregion
@@ -159,11 +210,15 @@
 		#region Public
 
 			/// <inheritdoc/>
+			/// <remarks>
+			/// Only the part of the grid that lies inside the file is written, so the block may
+			/// hang over any edge and _x and _y may be negative.
+			/// </remarks>
 			public override void WriteGrid(int _x, int _y, float[][] _grd)
 			{
 				if( fileStream == null ) return ;
 
-				int size=4 , h , w;
+				int h , w;
                 if( _grd == null)
                     h=0;
                 else
@@ -174,27 +229,35 @@
                 else
 				    w = _grd[0].Length;
 
-				// Rows and columns past the file edge are dropped. A null or empty grid gives zero
-				// rows or columns and writes nothing.
+				// First grid row and column that fall inside the file. A block at _x = -2 starts
+				// with its third column.
+				int top = Math.Max( 0, -_y ) ;
+				int left = Math.Max( 0, -_x ) ;
+
+				// Rows and columns past the far edges of the file are dropped as well.
 				if( h+_y> FHeight ) h=FHeight-_y;
 				if( w+_x > FWidth )	w=FWidth-_x;
 
-				// Byte offset of cell (_x, _y) in row order. For width 200, cell (3, 2) is at 4 *
-				// (200*2 + 3) = 1612.
-				long pos = (long)size*(long)FWidth*_y + size*_x;
-
-				for( int y=0;y<h;++y)
-				{
+				// A null or empty grid, or one wholly outside the file, leaves nothing to write.
+				if( top >= h || left >= w ) return ;
+
+				// Byte offset of the first written cell in row order. For width 200, cell (3, 2)
+				// is at 4 * (200*2 + 3) = 1612.
+				long pos = CELL_SIZE * ( (long)FWidth*( _y+top ) + _x+left ) ;
+
+				// Holds the clipped part of one grid row and is reused for every row.
+				byte[] buffer = new byte[CELL_SIZE * ( w-left )] ;
+
+				for( int y=top;y<h;++y)
+				{
+					for (int x = left ; x < w ; ++x)
+						encodeCell( _grd[y][x], buffer, CELL_SIZE * ( x-left ) ) ;
+
 					fileStream.Position=pos;
-
-					for (int x = 0 ; x < w ; ++x)
-					{
-						// BitConverter produces the bytes in the running machine's byte order.
-						var bytes=BitConverter.GetBytes(_grd[y][x]);
-						fileStream.Write(bytes,bytes.Length);
-					}
+					fileStream.Write(buffer,buffer.Length);
+
 					// Moves the start position down one full file row.
-					pos+= FWidth * size;
+					pos+= (long)CELL_SIZE * FWidth ;
 				}
 			}
 
